The order DTO that is posted when saving an SF order can describe the recipient: name, phone, original phone, region and address. It has no way to describe the sender. When an order ships from somewhere other than the default location, or from a different contact, the client cannot pass who is sending or from where. Any saved record or printed label then has to guess. Callers should be able to supply the sender's name, company, phone, region and address alongside the recipient's. The existing recipient fields should be labelled so the two sides cannot be confused.

This class is the payload the client posts when it saves an SF order list entry. The save call passes a `LogisticsSFOrderPostDto` straight through `HttpClient.PostForObject`, so whatever properties the class carries are what reach the server. On the recipient side it is fairly complete. `RealName`, `Phone`, `OriPhone`, `Region` and `Address` cover the name, the possibly masked phone, the original phone, the province/city/district text and the street address.

The sender has nothing comparable. The only origin-related members are routing codes: `OriginCode`, `SourceTransferCode`, `SourceCityCode`, `SourceDeptCode` and `SourceTeamCode`. They describe network nodes, not a person or an address, and they are filled in from the carrier's routing response rather than chosen by the caller. `CustId` identifies a customer account, not a pickup contact. So a caller that ships from a second warehouse, or on behalf of another shop, has no field to put the sender into. The information is simply lost between the caller and the server.

The fix is to give the sender the same shape the recipient already has. I will add `SenderName`, `SenderCompany`, `SenderPhone`, `SenderRegion` and `SenderAddress` as plain strings with the same style of Chinese summary comments as the neighbouring properties. Strings match the existing `Phone`, `Region` and `Address` types, and nullable reference strings mean "not supplied" without any extra flag. I considered a nested sender object. The recipient is modelled as flat properties, though, and the server-side binding probably maps this DTO flatly too, so a nested type would be out of step with the rest of the class. I am not mirroring `OriPhone` for the sender. That property exists to keep the unmasked recipient phone next to a masked display value, and nothing here suggests the sender phone gets masked.

Placement matters for readability. The new properties go directly after `Address`, so the recipient block and the sender block sit together before the routing codes begin. Once two addresses live in the same class, the comment on `Region` reads ambiguously: "省市区" no longer says whose region it is. I am changing that summary to say it is the recipient's region, which matches "收件人姓名" and "收件人电话" just above it. `Address` is already described as "收货地址", a delivery address, so it stays as is.

Compatibility for callers is straightforward. No existing property is renamed, retyped or reordered, and the save method's signature does not change. Every current construction of the DTO still compiles, and the new properties are simply null unless set. On the wire, a serializer will probably emit the five new keys with null values. A server that does not yet know them should ignore them, but whether it persists them still has to be checked on the server side. That part is outside this class.

As an example, take a DTO built today with `RealName` "张三", `Phone` "13800000000", `Region` "广东省深圳市南山区" and some `Address`. The posted object carries only those recipient details plus the order and routing fields. With the new properties, the same construction posts identical values for everything that existed before, with `SenderName`, `SenderCompany`, `SenderPhone`, `SenderRegion` and `SenderAddress` all null. A caller that also sets `SenderName` to "李四" and `SenderRegion` to "浙江省杭州市西湖区" posts those two values, and the other three sender fields remain null.

Edge cases are limited because these are plain data holders with no validation. An empty string and null are both allowed, and the DTO does not distinguish them. Any rule such as "if a sender is given, name and phone are required" belongs to the server or to the code that builds the DTO, not here. The same holds for defaulting the sender from a configured warehouse when these fields are null. That should probably happen server-side, so older clients that never set the fields keep their current behaviour.

A test should pin down that the serialized payload contains the five sender keys under exactly these names. It should also confirm that a DTO with only recipient data serializes the recipient fields unchanged. Finally, a round trip through the client's serializer should preserve a populated sender block value for value.

@@ -125,7 +125,7 @@
         public string OriPhone { get; set; }
 
         /// <summary>
-        /// 省市区
+        /// 收件人省市区
         /// </summary>
         public string Region { get; set; }
 
@@ -133,6 +133,31 @@
         /// 收货地址
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// 寄件人姓名
+        /// </summary>
+        public string SenderName { get; set; }
+
+        /// <summary>
+        /// 寄件公司
+        /// </summary>
+        public string SenderCompany { get; set; }
+
+        /// <summary>
+        /// 寄件人电话
+        /// </summary>
+        public string SenderPhone { get; set; }
+
+        /// <summary>
+        /// 寄件人省市区
+        /// </summary>
+        public string SenderRegion { get; set; }
+
+        /// <summary>
+        /// 寄件地址
+        /// </summary>
+        public string SenderAddress { get; set; }
 
         /// <summary>
         /// 原寄地代码
